Rule preconditions can only test numeric facts. If a precondition refers to a text fact, such as a yes/no flag or a code value, the value does not parse as a number and the rule is silently skipped every time. Preconditions should also work with text facts, for example a reference compared with = 'Y', so that rules can be switched on by flags and codes.

IsPreconditionSatisfied finds every fact reference in the precondition with the shared regex and looks it up in thisFactValueDic. If a reference resolves, it runs double.TryParse on item.Value. On success it puts doubleValue.ToString() into the precondition text. On failure it returns false straight away, which CalEquation treats as "skip the rule, report nothing". After the substitution the text goes to XPath2Evaluate, and only a boolean true lets the rule run. A precondition such as "ref = 'Y'", where ref names a fact whose value is Y, therefore never reaches the XPath engine. The rule is dropped with no trace, and the rule author has no way to gate an equation on a non-numeric fact.

The XPath 2.0 engine already compares strings, so the numeric restriction is the only obstacle. I keep the numeric path exactly as it is. Values that parse as doubles are substituted the same way as now, so existing numeric preconditions evaluate as they do today. When parsing fails, I substitute the value as an XPath string literal instead of giving up. XPath 2.0 escapes an apostrophe inside a single-quoted literal by doubling it. A small private helper does that wrapping and escaping, so a value containing a quote cannot end the literal early and break the expression. I considered leaving the value bare or wrapping it in double quotes without escaping, but either one fails as soon as the text holds the quote character. I also considered rejecting such values, but that only brings back the silent skip for a smaller set of facts. A null value becomes the empty literal.

Edge cases: an unresolved reference still returns false, so that part of the skip behaviour does not change. If an author compares a text fact with a number, for example "ref > 3" with ref = Y, the engine raises a type error. The existing catch turns that into false, so the rule is skipped just as it is now. A text value that looks numeric, such as 001, still parses and goes in as the number 1, as before. The comment above the loop claims every value must parse as a double, so it has to be rewritten to describe both substitutions.

For example, take a precondition "R = 'Y'", where R is a resolvable reference whose value is Y. Today TryParse fails, the method returns false, and the equation is never checked. With the new substitution the text becomes 'Y' = 'Y', which evaluates to true, so the equation runs. With the value O'Brien the text becomes 'O''Brien' = 'Y', which evaluates to false, and no exception is thrown. With the value 100 the text still becomes 100 = 'Y'. That is a type error, so the method returns false, the same as today.

A test should pin down four cases. A text flag that matches its literal lets the rule run. A text flag that does not match skips the rule. A value containing an apostrophe evaluates without throwing. A purely numeric precondition gives the same result as before.

@@ -479,19 +479,23 @@
                 }
                 string _precondition = precondition;
                 _precondition = _precondition.Replace("neg-sum", "-1*");
-                // Each reference must resolve and its value must parse as a double, otherwise the
-                // rule is skipped.
+                // Each reference must resolve, otherwise the rule is skipped. A value that parses
+                // as a double goes in as a number; any other value goes in as a quoted XPath
+                // string literal, so text facts can be compared, e.g. with = 'Y'.
                 foreach (Match match in regex.Matches(precondition))
                 {
                     string value = match.Value;
                     if (thisFactValueDic.TryGetValue(value, out Item item))
                     {
                         double doubleValue;
-                        if (!double.TryParse(item.Value, out doubleValue))
-                        {
-                            return false;
-                        }
-                        _precondition = _precondition.Replace(value, doubleValue.ToString());
+                        if (double.TryParse(item.Value, out doubleValue))
+                        {
+                            _precondition = _precondition.Replace(value, doubleValue.ToString());
+                        }
+                        else
+                        {
+                            _precondition = _precondition.Replace(value, ToXPathStringLiteral(item.Value));
+                        }
                     }
                     else
                     {
@@ -518,6 +522,19 @@
                 }
 
             }
+
+            /// <summary>
+            /// Wraps a fact value in single quotes as an XPath 2.0 string literal; an apostrophe
+            /// inside the value is doubled, so O'Brien becomes 'O''Brien'.
+            /// </summary>
+            private static string ToXPathStringLiteral(string value)
+            {
+                if (value == null)
+                {
+                    return "''";
+                }
+                return string.Format(@"'{0}'", value.Replace("'", "''"));
+            }
         }
     }
 
